Switching a ducker off throws away its depth setting, and switching it back on does nothing: assigning false to Off is silently ignored, so the block stays at infinite depth until someone sets a new depth from memory.

Off should work both ways. Turning the ducker back on should bring back the depth it had before. While it is off, that depth should be readable and adjustable without turning the ducker on. A loaded configuration that is off should come back on at the default depth. The printout should say Off rather than 31 dB. Saved files must keep their format.

The ducker has no separate on/off value. Off is only a reading of the depth: the getter returns true when _depth equals DEPTH_INF, which is 31. Assigning true writes DEPTH_INF into Depth. Assigning false reaches a setter with a single `if (value)` in it, so nothing happens and nobody is told. A property that reads as a two-way switch but only moves one way is a trap for any caller.

The cause is deeper than a missing else branch. Once Depth becomes 31, the earlier number is gone, because setDepth overwrites _depth and keeps no other copy. An else branch on its own would have nothing to return to except a fixed guess. So the block first needs to remember the last depth at which it was on, and then the setter can use it.

Take a ducker at depth 12. Today Off = true makes Depth 31, and Off = false leaves it at 31, with no event and no update. With the remembered value, Off = true still makes Depth 31 but 12 is kept beside it, and Off = false puts Depth back to 12 through the ordinary property, so the change check, the events and the device update all happen as for any other depth change.

I want the remembering to live in setDepth rather than in the Off setter. Depth can reach 31 without Off being touched: a caller can assign Depth = 31 directly, and setDepth is public. If only the Off setter took the note, those routes would lose the value. In setDepth I store the clamped value whenever it is not DEPTH_INF, so every finite depth that passes through is remembered whatever its source.

That rule also gives me a simple invariant: while the ducker is on, the remembered depth equals _depth. Both fields start at DEPTH_DEFAULT, and resetValues has to put both back there, otherwise a reset block could later return to a depth from before the reset. With the invariant in place, assigning false to a ducker that is already on simply assigns Depth its own value, and the comparison in Depth should make that a no-op. No extra guard is needed in the setter.

The order inside setDepth matters slightly. I store the remembered value before onDepthChange is raised, so a handler that reads both numbers sees a consistent pair. The same holds for whatever onLinkedValueChange triggers afterwards.

The next need is to see and change the depth while the ducker is off. Today the way to alter it is Depth itself or setDepth, and any value below 31 makes Off read false. A small public property, DepthWhenOn, covers this. While the ducker is on it forwards to Depth, so it behaves as a normal edit. While it is off it changes only the remembered number and raises onDepthChange so a display can refresh. It sends nothing to the device then, because the depth in force is still 31 and there is no new parameter to report.

DepthWhenOn has to clamp to a narrower range than Depth. If it accepted 31, turning the ducker on would leave it off, which is the very fault I am removing. The upper bound is therefore DEPTH_30, the highest finite depth, and the lower one is DEPTHMIN. Assigning 45 while off stores 30, and Off = false then gives 30. I clamp before comparing, so repeating an out-of-range value does not raise the event again.

I considered a separate boolean for off, leaving the depth untouched. That reads well in isolation, but off is expressed as depth 31, and callers already read and write Depth on that basis. A second flag would have to be reconciled with depths arriving as 31 from elsewhere, and Depth would stop returning 31 for an off ducker. Keeping 31 as the truth and adding a remembered number beside it is the smaller and safer step.

Loading needs its own decision. A configuration whose Depth is 31 carries no record of an earlier depth. Without special care, loading it over a ducker at 12 would leave 12 remembered, and switching on would bring back a number from the settings just replaced. After Depth is assigned I therefore set DepthWhenOn to DEPTH_DEFAULT if the block is now off. A loaded finite depth needs nothing, since it becomes the remembered one by itself or already is.

I could write the remembered depth as an extra XML attribute so that it survives a save. I leave that out: the stored format is to stay as it is, and the cost is only that a reloaded off ducker returns at 30. In the load path, int.Parse still runs before either depth is assigned, so bad text in Depth leaves both numbers as they were at that point.

The printout belongs to the same problem. It builds the depth row as Depth followed by " dB", so an off ducker prints as "31 dB", which looks like an ordinary setting although 31 stands for infinity. I print "Off" in that row when Off is true and keep the present text otherwise, so depth 12 still prints "12 dB". The row and column do not move.

The ducker window subscribes to onDepthChange, so it also hears when the remembered depth changes while off. Its handler probably just redraws from the current values, in which case the extra call is harmless, but that is worth checking. Linked blocks are probably not affected by an edit made while off, since DepthWhenOn does not call onLinkedValueChange in that state; they follow once the ducker is on and the depth is really applied.

A test should pin down the round trip from 12 to off and back, including that Depth is 31 in between, and the same trip when Depth = 31 is assigned directly. It should check that DepthWhenOn = 20 while off leaves Off true and that switching on then gives 20, that 45 becomes 30, and that resetValues forgets an old depth. For loading, an off configuration over a ducker at 12 should come back on at 30, and one with depth 18 should return to 18 after being switched off and on.

@@ -2,7 +2,8 @@
  * Models a ducker block on a DSP device: it holds threshold, depth, release, ducker type and a
  * duck-at-mixer flag, clamps each to a fixed range and raises UI events when they change. Each
  * public property compares the new value, applies it through a set method and then calls
- * sendFuncParamUpdate. processOption applies device packets through the set methods alone, so
+ * sendFuncParamUpdate; DepthWhenOn does so only while the ducker is on, because an off ducker
+ * just remembers that depth. processOption applies device packets through the set methods alone, so
  * values read back from the device are not sent out again. getFuncParamOption builds the same byte
  * layout that processOption decodes for 0x81 packets, and 0x82 meter packets feed Ducked and
  * Level. Settings are saved to and loaded from XML; loading holds no_device_update while it
@@ -70,6 +71,10 @@
         /// </summary>
         public const int DEPTH_INF = 31;
         public const int DEPTHMAX = 31;
+        /// <summary>
+        /// The highest finite depth, one step below DEPTH_INF, and so the highest depth a ducker
+        /// can have while it is on.
+        /// </summary>
         public const int DEPTH_30 = 30;
         public const int DEPTH_DEFAULT = 30;
 
@@ -77,6 +82,12 @@
         private int _release = RELEASE_DEFAULT;
         private int _depth = DEPTH_DEFAULT;
         /// <summary>
+        /// The last finite depth. It equals _depth while the ducker is on, and while it is off it
+        /// holds the depth to go back to. It is never DEPTH_INF, and it is neither saved to XML
+        /// nor sent to the device.
+        /// </summary>
+        private int _depthWhenOn = DEPTH_DEFAULT;
+        /// <summary>
         /// Starts at LEVELMIN, the bottom of the meter range.
         /// </summary>
         private float _level = -80;
@@ -113,6 +124,7 @@
         {
             _threshold = THRESHOLD_DEFAULT;
             _depth = DEPTH_DEFAULT;
+            _depthWhenOn = DEPTH_DEFAULT;
             _bypass = false;
             _linkGroup = -1;
             _release = RELEASE_DEFAULT;
@@ -234,6 +246,12 @@
             if (value < DEPTHMIN)
                 value = DEPTHMIN;
             _depth = value;
+            // Every finite depth is remembered here, whichever way it arrives, so the ducker can
+            // be turned off through Off, Depth or a device packet and still find its way back.
+            if (value != DEPTH_INF)
+            {
+                _depthWhenOn = value;
+            }
             if (onDepthChange!=null)
                 onDepthChange();
             onLinkedValueChange(this);
@@ -253,11 +271,45 @@
             get { return (_depth == DEPTH_INF); }
             set
             {
-                // Assigning true goes through Depth, so the change check, events and device update
-                // all apply.
+                // Both directions go through Depth, so the change check, events and device update
+                // all apply. Assigning false to a ducker that is already on changes nothing,
+                // because the remembered depth is then the current one.
                 if (value)
                 {
                     Depth = DEPTH_INF;
+                }
+                else
+                {
+                    Depth = _depthWhenOn;
+                }
+            }
+        }
+        /// <summary>
+        /// The depth the ducker has while it is on. When it is off, this is the depth that
+        /// assigning false to Off brings back, and it can be changed without turning the ducker
+        /// on. Clamps into DEPTHMIN..DEPTH_30, since infinity would mean off.
+        /// </summary>
+        public int DepthWhenOn
+        {
+            get { return _depthWhenOn; }
+            set
+            {
+                if (value > DEPTH_30)
+                    value = DEPTH_30;
+                if (value < DEPTHMIN)
+                    value = DEPTHMIN;
+                if (!Off)
+                {
+                    // The ducker is on, so this is an ordinary depth change.
+                    Depth = value;
+                }
+                else if (_depthWhenOn != value)
+                {
+                    // The depth in force stays at infinity, so there is nothing to send to the
+                    // device; only the display needs to know.
+                    _depthWhenOn = value;
+                    if (onDepthChange != null)
+                        onDepthChange();
                 }
             }
         }
@@ -454,6 +506,13 @@
                     if (s != null)
                     {
                         Depth = int.Parse(s);
+                        // A configuration that is off does not say which depth it had before.
+                        // Use the default, so that turning the ducker on does not bring back a
+                        // depth from the settings that were just replaced.
+                        if (Off)
+                        {
+                            DepthWhenOn = DEPTH_DEFAULT;
+                        }
                     }
 
                     s = xmlIn.GetAttribute("Release");
@@ -668,7 +727,11 @@
 
             g.DrawString("Ducker Block", printFont, blackBrush, 140 + hOffset, vOffset);
             g.DrawString((Threshold) + " dBu", printFont, blackBrush, 140 + hOffset, 15 + vOffset);
-            g.DrawString(Depth + " dB", printFont, blackBrush, 140 + hOffset, 30 + vOffset);
+            // Infinite depth means the ducker is off; its number is not a real dB setting.
+            if (Off)
+                g.DrawString("Off", printFont, blackBrush, 140 + hOffset, 30 + vOffset);
+            else
+                g.DrawString(Depth + " dB", printFont, blackBrush, 140 + hOffset, 30 + vOffset);
 
             string s = "";
             // Each index 0..7 has its own ms/dB text; an index outside that range leaves s empty,
